Safari keeps its Reading List inside the same bookmarks property list as ordinary bookmarks, as a list-type folder titled "com.apple.ReadingList". Today every Safari scan includes those saved-for-later pages, and a caller cannot leave them out. Add an opt-out so a caller can exclude the Reading List folder and everything in it. Existing callers must keep getting exactly what they get now.

Read treats any dictionary whose WebBookmarkType is "WebBookmarkTypeList" as a SafariFolder. It names the folder from the node's "Title" and reads every entry under "Children" into it. The Reading List has that same shape: a list node whose Title is "com.apple.ReadingList", with leaf children. So it becomes an ordinary child folder of the top folder, and its pages go into any flat list a caller builds from the result. Nothing in the storage lets a caller say those pages are not wanted. For a checker of dead bookmarks, a long Reading List of half-read articles can easily outweigh the real bookmarks.

The parser already has a clean way to drop a node. Read returns null, and the folder loop skips any child that comes back null. This is how proxy entries such as History and Bonjour are left out today. I reuse it. In the list branch I read the title first. If the caller has switched the Reading List off and the node has that title, Read returns null before it builds a SafariFolder or walks the children. I could instead filter the finished tree in GetBookmarks, but that would read the whole Reading List only to throw it away, and it would need a second tree walk. Checking in Read keeps the rule next to the other "not a real bookmark" rule.

The option is a public bool property, true by default, set in the constructor that takes the data folder. The parameterless constructor chains to that one, so it gets the default too. I avoid an auto-property initializer so the code does not depend on a newer language version. I keep the title in a private const. I do not add a constructor parameter, because the existing calls new SafariStorage() and new SafariStorage(folder) must stay unchanged. With the default, every current caller gets the same tree as before.

The check applies only when parent is not null. The top dictionary reaches the list branch through the parent == null case, and it must always come back as a SafariFolder, because GetBookmarks casts the result and sets WebBookmarkFileVersion on it. Even a root with that title is never dropped. The match is an exact, case-sensitive string comparison, like the type checks around it. A node with no Title gives null from Text and never matches. A leaf that happens to carry the title is not affected, because the check sits only in the list branch. The file's header comment says null is returned for proxy entries, so I extend it to cover the excluded Reading List.

As an example, take a root with two list children: "BookmarksBar" with three leaves, and "com.apple.ReadingList" with two leaves. Today, and with the property left at true, the top SafariFolder has two children, and a flat list holds five bookmarks. With IncludeReadingList set to false, the top folder has one child and the flat list holds three. A test should pin down both results. It should also check that a root titled "com.apple.ReadingList" is still returned as the single top folder when the option is off.

@@ -2,7 +2,8 @@
  * Reads Safari's bookmarks property list into a single top folder. GetBookmarks parses the file
  * and lets Read turn the root dictionary and its Children into SafariFolder and SafariBookmark
  * items. It then stores the file's version number on that top folder. Read returns null for proxy
- * entries, and their parent leaves them out.
+ * entries, and for the Reading List folder when IncludeReadingList is false; their parent leaves
+ * them out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
             : base("Safari", Path.Combine(dataFolder, "Bookmarks.plist"))
         {
             this.dataFolder = dataFolder;
+            this.IncludeReadingList = true;
         }
+
+        /// <summary>
+        /// Title Safari gives the list that holds the Reading List.
+        /// </summary>
+        private const string ReadingListTitle = "com.apple.ReadingList";
+
+        /// <summary>
+        /// Whether GetBookmarks keeps the Reading List folder and its entries. True by default;
+        /// when false, a list titled com.apple.ReadingList below the top folder is left out. The
+        /// top folder itself is always returned.
+        /// </summary>
+        public bool IncludeReadingList { get; set; }
 
         public override IEnumerable<BookmarkItem> GetBookmarks()
         {
@@ -59,7 +73,13 @@
             }
             else if (type == "WebBookmarkTypeList" || parent == null)
             {
-                var folder = new SafariFolder(this) { WebBookmarkType = type, Name = Text(node, "Title") };
+                string name = Text(node, "Title");
+                // The Reading List is a list like any other; skip it, children and all, when the
+                // caller has opted out. The top folder is never dropped.
+                if (!this.IncludeReadingList && parent != null && name == ReadingListTitle)
+                    return null;
+
+                var folder = new SafariFolder(this) { WebBookmarkType = type, Name = name };
                 if (node.ContainsKey("Children"))
                 {
                     // Each child must be a dictionary; children that Read returns as null are not
